The deposit checks in the warehouse tests cover only part of the stated rules, and the loop that exercises them gives no clue which malformed case failed. A fingerprint of the wrong length or with non-hex characters is never tried, and neither is a negative quantity. Several refusals are also asserted without checking that they left nothing behind. A turned-down prepare could still leave an operation that can be committed, or change the warehouse or a reward. I want each failure to name the case that broke, and each refusal to be shown to leave state untouched.

The deposit test first checks malformed payloads. It builds an array of four lambdas: an empty prefab, an uppercase fingerprint, a zero quantity and data of "%%". For each one it calls PrepareDeposit inside Assert.Throws<InvalidDataException>. That does prove each lambda leads to the exception. When one of them stops throwing, though, the failure only reports the expected type and what happened instead. Nothing in the report says which of the four anonymous lambdas broke, so anyone reading the failure has to count loop iterations or debug to find out.

The cases also fall short of the contract stated in the doc comment on Item, which promises "a fingerprint of 64 lowercase hex characters" and "a positive quantity". The uppercase lambda covers only the "lowercase" part of the fingerprint rule. A fingerprint of 63 or 65 characters is never tried, and neither is one made of a character outside hex such as 'g'. The quantity rule is checked at zero but not below it. If the length check or the hex check in PrepareDeposit were dropped, or if a zero test took the place of a sign test, every current test would still pass.

I want the loop to carry a name for each case. I will turn the array into tuples of a name and a breaker, deconstruct them in the foreach, and capture the outcome with Record.Exception. Then I assert that the captured exception's exact type is InvalidDataException, with a message that begins with the case name and ends with what actually happened. Take a 63-character fingerprint that PrepareDeposit wrongly accepted. The new failure reads "short fingerprint: expected InvalidDataException but got no exception". If the same case threw an ArgumentException instead, it would end "but got ArgumentException".

I compare with GetType() equality and not with an `is` test on purpose. Assert.Throws requires the exact type, and `is` would also accept subclasses, which would quietly loosen the check. Equality keeps the assertion exactly as strict as it is now. I considered turning the loop into an xUnit theory with member data, since that also names each case. It would split the malformed checks away from the rest of the scenario and move the run setup into every case. The tuple loop keeps the test's shape and still names the case in the failure.

The new cases are a 63-character and a 65-character lowercase fingerprint, a fingerprint of 64 'g' characters, and a quantity of -1. Each breaks exactly one field, as the existing lambdas do, so a failure can be pinned on one rule. I avoid null values, because a null prefab or null data might reasonably surface as a different exception type, and the comment only promises InvalidDataException for malformed input.

The second weakness is that refusals are asserted only for the refusal itself. In the deposit test, the malformed prepares and player 3's refused prepare all use the id "d". A valid prepare under "d" follows, and because re-preparing an id returns the first deposit, a leftover would show up later only indirectly, as a wrong quantity. I will assert right away that the warehouse is still empty and that committing "d" as player 1 is refused. The test already establishes that committing an unknown id is refused, so this directly checks that no operation was recorded. Before the change, a leaked operation under "d" with quantity 1 would fail at Assert.Same or at the quantity check, which is a confusing place to fail. After the change, it fails at the commit refusal, next to the cause.

The same applies to the combat phase. Prepares of "e" are refused during the fight and again after both members disconnect. Neither refusal is followed by a look at the warehouse. I will assert that it still holds the single committed entry after each refusal, which shows a refused deposit stores nothing. I do not check a commit of "e" there, because a commit during combat might be refused for reasons of its own, and that would prove nothing about the prepare.

In the withdrawal test, the refused withdrawal of "missing" under "w" and player 2's refused "w2" are both checked only for the refusal. After each one I will assert that committing the id as the same player is refused. For "w2" I also assert that the warehouse still holds its one entry. Player 2 later prepares "w2" again after the cancel. If the refused attempt had recorded something, that later prepare would return the stale operation and not a fresh one, so an early check here means something.

In the locked-warehouse test, the refused withdrawal "w" is followed directly by a new deposit. I will assert that "w" cannot be committed and that the warehouse still has one entry, and only then deposit "d2". The existing count of 2 then reads as one original entry plus one new one, with no withdrawal mixed in. The comment there says the deposit "leaves 2 entries", and that stays true.

In the reward test, player 2 is refused the item of player 1's reward under id "w", and player 1 then prepares "w". I will add that committing "w" as player 2 is refused and that the reward still has its two items. A withdrawal by a non-owner must not shrink the reward, and the later check of only quantity 6 remaining would not tell apart a single legitimate removal from two removals.

In the arena loot test, the duplicate Record of "l1" with quantity 9 returns false. The only evidence that 9 was dropped is the first StoreAfterVictory returning 5. I will also assert that the stored quantities in order are 2, 3 and 4. That pins that the duplicate did not overwrite the first record's quantity. It also sharpens a case the total would only flag: if the duplicate replaced the first record, the total would become 12, but the per-entry check shows exactly which entry changed.

None of this loosens a check. Every existing assertion stays, the exception type check stays exact, and the only new behaviour required of the code under test is what the doc comment and the existing comments already state. The comment above the malformed cases changes to list the new cases and to say that the case name appears in the failure message, so it stays accurate.

@@ -49,20 +49,34 @@
         public void DepositIsCheckedPreparedOnceAndStoredOnlyOnCommit()
         {
             var run = InArena(0, 1, 1, 2);
-            // Each lambda breaks one field: an empty prefab, an uppercase fingerprint, a zero
-            // quantity or data that is not base64. Malformed input throws InvalidDataException
-            // instead of being refused as a rule breach.
-            var broken = new Action<ItemPayload>[]
-            {
-                x => x.Prefab = "", x => x.Fingerprint = new string('A', 64), x => x.Quantity = 0, x => x.Data = "%%"
+            // Each case breaks one field: an empty prefab, an uppercase, short, long or non-hex
+            // fingerprint, a zero or negative quantity, or data that is not base64. Malformed
+            // input throws InvalidDataException instead of being refused as a rule breach. The
+            // case name goes into the failure message, so a broken check points at its field.
+            var broken = new (string Name, Action<ItemPayload> Break)[]
+            {
+                ("empty prefab", x => x.Prefab = ""),
+                ("uppercase fingerprint", x => x.Fingerprint = new string('A', 64)),
+                ("short fingerprint", x => x.Fingerprint = new string('a', 63)),
+                ("long fingerprint", x => x.Fingerprint = new string('a', 65)),
+                ("non-hex fingerprint", x => x.Fingerprint = new string('g', 64)),
+                ("zero quantity", x => x.Quantity = 0),
+                ("negative quantity", x => x.Quantity = -1),
+                ("data not base64", x => x.Data = "%%")
             };
-            foreach (var breakIt in broken)
+            foreach (var (name, breakIt) in broken)
             {
                 var item = Item();
                 breakIt(item);
-                Assert.Throws<InvalidDataException>(() => Warehouse.PrepareDeposit(run, 1, "d", item, 0));
+                var error = Record.Exception(() => Warehouse.PrepareDeposit(run, 1, "d", item, 0));
+                Assert.True(error?.GetType() == typeof(InvalidDataException),
+                    $"{name}: expected InvalidDataException but got {error?.GetType().Name ?? "no exception"}");
             }
             Refused(() => Warehouse.PrepareDeposit(run, 3, "d", Item(), 0));
+            // Neither the malformed prepares nor the refused one left anything behind: the
+            // warehouse is empty and "d" is still an unknown id that cannot be committed.
+            Assert.Empty(run.Warehouse);
+            Refused(() => Warehouse.Commit(run, 1, "d"));
             var deposit = Warehouse.PrepareDeposit(run, 1, "d", Item(5), 0);
             // Preparing again under the same id and by the same player returns the first deposit
             // unchanged. The new quantity 7 is ignored, and the 5 from the first call is what gets
@@ -85,9 +99,12 @@
             // disconnect.
             Fight(run);
             Refused(() => Warehouse.PrepareDeposit(run, 1, "e", Item(), 0));
+            Assert.Single(run.Warehouse);
             Expedition.Disconnect(run, 1);
             Expedition.Disconnect(run, 2);
             Refused(() => Warehouse.PrepareDeposit(run, 1, "e", Item(), 0));
+            // Neither refused deposit stored anything, so only the committed "d" is there.
+            Assert.Single(run.Warehouse);
         }
 
         [Fact]
@@ -97,10 +114,15 @@
             Warehouse.PrepareDeposit(run, 1, "d", Item(), 0);
             Warehouse.Commit(run, 1, "d");
             Refused(() => Warehouse.PrepareWithdrawal(run, 1, "w", "missing", 0, ""));
+            // The refused withdrawal recorded nothing, so "w" cannot be committed.
+            Refused(() => Warehouse.Commit(run, 1, "w"));
             // The prepared withdrawal reserves entry "d", so player 2 cannot claim it while "w1"
             // is pending.
             Warehouse.PrepareWithdrawal(run, 1, "w1", "d", 0, "");
             Refused(() => Warehouse.PrepareWithdrawal(run, 2, "w2", "d", 0, ""));
+            // The refusal left no "w2" to commit, and the entry is still in the warehouse.
+            Refused(() => Warehouse.Commit(run, 2, "w2"));
+            Assert.Single(run.Warehouse);
             // Cancelling twice, and cancelling an id that was never prepared, both pass without
             // error. After the cancel, "w1" can no longer be committed.
             Warehouse.CancelUnapplied(run, 1, "w1");
@@ -126,6 +148,9 @@
             // A locked warehouse refuses every withdrawal but still stores new deposits, which
             // leaves 2 entries.
             Refused(() => Warehouse.PrepareWithdrawal(run, 1, "w", "d", 0, ""));
+            // The refused withdrawal cannot be committed and removed nothing.
+            Refused(() => Warehouse.Commit(run, 1, "w"));
+            Assert.Single(run.Warehouse);
             Warehouse.PrepareDeposit(run, 1, "d2", Item(), 0);
             Warehouse.Commit(run, 1, "d2");
             Assert.Equal(2, run.Warehouse.Count);
@@ -146,6 +171,9 @@
             Assert.Equal(2, reward.Items.Count);
             // Player 2 is refused the item of player 1's reward.
             Refused(() => Warehouse.PrepareWithdrawal(run, 2, "w", reward.Items[0].Id, 0, reward.Id));
+            // The refusal left nothing for player 2 to commit, and the reward keeps both items.
+            Refused(() => Warehouse.Commit(run, 2, "w"));
+            Assert.Equal(2, reward.Items.Count);
             // The lock does not hold back personal rewards.
             Warehouse.PrepareWithdrawal(run, 1, "w", reward.Items[0].Id, 0, reward.Id);
             Warehouse.Commit(run, 1, "w");
@@ -178,6 +206,8 @@
             Assert.Equal(0, RoundLoot.StoreAfterVictory(run));
             // Warehouse entries keep the loot ids, in the order they were recorded.
             Assert.Equal(new[] { "l1", "l2", "l3" }, run.Warehouse.Select(x => x.Id));
+            // The refused duplicate of "l1" did not overwrite its quantity 2 with 9.
+            Assert.Equal(new[] { 2, 3, 4 }, run.Warehouse.Select(x => x.Item.Quantity));
             Assert.Equal(1, run.ArenaLoot[0].Origin.X);
         }
     }
